When wind is set, the wind particle is placed once on the screen edge the wind blows from. If the camera then moves, for example while following a shot, the emitter stays where it was put and drifts off-screen or into the middle of the view. The scene already has an `isFollowCamera` option that is on by default, but it has no effect. When that option is set, the wind emitter should stay on the upwind screen edge for as long as wind is blowing. When it is cleared, today's place-once behaviour should remain.

Today SetWind does all the positioning when it is called. For non-zero wind it asks Camera.main for the world point at viewport x 0 (positive wind) or x 1 (negative wind), at y 0.5 and a depth of minus the camera's z. It copies only the x into the emitter's current position and keeps the emitter's own y and z. After that nothing touches the emitter again. The computed x is a snapshot of where the camera was at that moment. The class has a public isFollowCamera flag that defaults to true, but nothing reads it, so the obvious intent behind that flag never happens.

The cause is that the edge placement only runs inside SetWind. To keep the emitter on the edge, the same calculation has to run again whenever the camera may have moved. The cleanest home for that is a per-frame hook on this MonoBehaviour. I choose LateUpdate so that movement done in ordinary Update calls has already happened. A camera follow script that also runs in LateUpdate may still be one frame ahead or behind, depending on script order. That is a small visual lag and not a correctness issue, but it is worth checking in a scene.

I pull the edge calculation out into one private helper. SetWind and the per-frame hook then share exactly the same maths. The alternative is a second copy of the two ViewportToWorldPoint branches, and the two copies could drift apart. The helper keeps the existing rule: strictly positive wind picks viewport x 0, and anything else picks x 1. That matters because SetWind only reaches this branch for non-zero wind, so negative wind still maps to the right edge exactly as before. The old comment about the edges and the depth moves with the calculation so that it stays true.

The per-frame hook only acts when all of these hold:
- isFollowCamera is set.
- windValue is non-zero.
- windParticle exists and its GameObject is active.
- Camera.main is not null.

windValue is stored at the top of SetWind even when windParticle is null, so the null check on the particle is needed. When SetWind(0) has switched the wind particle off, the early return keeps the hook idle. The Camera.main check keeps a scene whose main camera is destroyed or swapped out from throwing every frame. SetWind itself keeps calling Camera.main directly, as it does now.

Clearing isFollowCamera gives the current behaviour exactly: the emitter is placed once by SetWind and then left alone. With the default of true, the behaviour changes only when the camera actually moves. If the camera is still, the helper writes the same x every frame, so scenes with a fixed camera look the same. Calling Camera.main each frame costs a lookup. I accept that for now because it matches how the file already reaches the camera.

Take an example. Suppose SetWind(2) is called with the camera at x 0, and the left viewport edge resolves to some world x, call it L. Today the emitter sits at L from then on. If the camera pans without rotating or zooming so that its x becomes 8, the left edge is now at L plus 8, and the emitter is 8 units off to the left of the view. With the new code, the emitter follows to L plus 8 on the next LateUpdate. For SetWind(-2) the same holds for the right edge.

Start speed and emission rate are untouched. They still come from wind * windMultiply and from the (|wind| - 1) * 3 rule with its bump to 1. Only the x of the emitter is updated, so its y and z stay wherever the scene placed them.

A test should check three things. After SetWind(2), moving the main camera and running a LateUpdate should move the emitter's x to the new left edge. With isFollowCamera false, the emitter's x should stay where SetWind put it. After SetWind(0), moving the camera should leave the wind particle inactive and unmoved.

@@ -22,6 +22,8 @@
     public float windMultiply = 1.0f;
     private float windValue = 0.0f;
 
+	// When set, the wind particle is kept on the upwind screen edge every frame while wind
+	// is blowing; when cleared it is only placed once by SetWind.
 	public bool isFollowCamera = true;
 	public bool isRandom = true;
 
@@ -56,6 +58,17 @@
     {   
     }
 
+	void LateUpdate()
+	{
+		if(!isFollowCamera || windValue == 0.0f)
+			return;
+		if(windParticle == null || !windParticle.gameObject.activeSelf)
+			return;
+		if(Camera.main == null)
+			return;
+		PlaceWindParticleAtEdge(windValue);
+	}
+
     public Vector3 GetStageNumberPosition() {
         // Returns the zero vector when no anchor is assigned.
         if(stageNumberPosition != null) {
@@ -63,6 +76,19 @@
         }
         return Vector3.zero;
     }
+
+	private void PlaceWindParticleAtEdge(float wind)
+	{
+		// Positive wind moves the emitter to the left viewport edge (x 0) and negative
+		// wind to the right edge (x 1), keeping its y and z; the depth passed is minus the
+		// camera's z.
+		Camera cam = Camera.main;
+		float edge = wind > 0.0f ? 0.0f : 1.0f;
+		Vector3 viewPoint = cam.ViewportToWorldPoint(new Vector3(edge, 0.5f, -cam.transform.position.z));
+		Vector3 wPoint = windParticle.transform.position;
+		wPoint.x = viewPoint.x;
+		windParticle.transform.position = wPoint;
+	}
 
 	public void SetWind(float wind = 0.0f)
     {
@@ -81,21 +107,7 @@
                 if (noWindParticle != null) {
                     noWindParticle.gameObject.SetActive(false);
                 }
-                Vector3 viewPoint = Vector3.zero;
-                Vector3 wPoint = windParticle.transform.position;
-
-                // Positive wind moves the emitter to the left viewport edge (x 0) and negative
-                // wind to the right edge (x 1), keeping its y and z; the depth passed is minus the
-                // camera's z.
-                if (wind > 0.0f) {
-                    viewPoint = Camera.main.ViewportToWorldPoint(new Vector3(0.0f, 0.5f, -Camera.main.transform.position.z));
-                    wPoint.x = viewPoint.x;
-                    windParticle.transform.position = wPoint;
-                } else {
-                    viewPoint = Camera.main.ViewportToWorldPoint(new Vector3(1.0f, 0.5f, -Camera.main.transform.position.z));
-                    wPoint.x = viewPoint.x;
-                    windParticle.transform.position = wPoint;
-				}
+                PlaceWindParticleAtEdge(wind);
 				
 				// The sign carries through, so wind -2 with windMultiply 1.5 gives a start speed
 				// of -3.
